The build-phase landing judgment is loose. The time a part spends landed is added up across bounces, so a part that touches down, falls off and lands again can pass the settle check without ever holding still for the full settle time. After the game is cleared, the part count-up fires on every physics step once the threshold is passed, not once. The UI also has no way to show how far a landing has settled or how long is left before a mistake. Landings should only count when they hold without a break, the clear count-up should happen once per round, and both timers should be readable.

In the build phase, FixedUpdate calls SetSafetyJudgment on every step. That method treats the part as landed when PlayManager.to_build is true or when parts_number is 0. While the part is landed it adds Time.deltaTime to time. While it is not landed it adds to wait_time, and after to_wait_time it sets mistake_name and ends the round. Once time passes change_time with no GameClear, the round ends through SetPhaseWait. With GameClear, the check is time * 1.5f > change_time, and SetClaneNowPartsCountUp is called.

The first weakness is that time is never reset when the part leaves the landed state. Only SetPhaseWait clears it. Take a round with no GameClear where the part lands for 1.0 s, slides off for 0.3 s and lands again. Today time is already 1.0 when the second landing starts, so the round ends after roughly 0.5 s more, once time passes 1.5. A part that just bounced is accepted as safe after half a second on its second contact. The judgment is called a safety judgment, so the timer should measure an uninterrupted landing.

The second weakness is already described in the comment above the GameClear branch. Because time is not reset there, SetClaneNowPartsCountUp runs on every physics step once the threshold holds. The name suggests a single count-up of the current part, so repeating it each step probably inflates whatever it counts by the number of fixed steps per second. That is likely about fifty at Unity's default fixed step, but it depends on project settings. While the part stays landed, nothing in this controller moves the phase out of "build" under GameClear, so the repeats go on until the part leaves the landed state or something elsewhere changes the phase.

The third gap is a missing feature. The UI canvas is already reachable through PlayManager.UI_parent, but nothing tells it how close a landing is to counting, or how much time is left before a mistake. Both values live only in private fields of this controller.

The fix for the first point is small but it changes the meaning. Whenever the part is not landed on a step, time goes back to 0. Then change_time means "held without a break". I leave wait_time cumulative on purpose. If a landing also reset it, a part that keeps touching and lifting could hold the round open forever and never reach the mistake branch. Keeping it cumulative means the 3.5 s limit still counts total time spent not landed. The existing comment about that limit stays accurate for that reading.

For the clear count-up I add a per-round flag, PartsCounted. It is set when SetClaneNowPartsCountUp fires and is cleared in SetPhaseWait next to ClaneSetting and the two timers. ClaneSetting already limits SetClaneOn to once per round, and the new flag follows the same pattern, so the two one-shot guards read alike. If the part falls off and lands again after being counted, it is not counted a second time. It is still the same round and the same part.

I also replace time * 1.5f > change_time with a named clear_change_time of 1.0f compared directly against time. Mathematically time * 1.5 > 1.5 is time > 1.0, so the threshold stays the same. The new form just says what it means. Float rounding makes no practical difference at fixed-step increments. I considered deriving clear_change_time from change_time / 1.5f to keep the link. A separate field is clearer, though, and lets the two thresholds be tuned on their own.

I also split the landed branch out of SetSafetyJudgment into a private SetLandedStep. I move the landed condition into a public IsPartLanded property, so the judgment and the UI read one definition. That condition is still to_build or the first part. The not-landed branch stays inline in SetSafetyJudgment with its existing mistake handling. The only changes there are the reset of time and a comment explaining it.

For the UI I add three read-only properties. SettleProgress is time divided by whichever threshold applies, clear_change_time under GameClear and change_time otherwise, clamped with Mathf.Clamp01. WaitTimeLeft is to_wait_time minus wait_time, floored at 0 with Mathf.Max. IsPartLanded is the third. They are getters only, so they cannot disturb the judgment. Mathf comes from UnityEngine, which the file already imports. Nothing outside needs to call them yet.

Here is the worked example again under the new lines. With no GameClear, a part lands for 1.0 s, leaves for 0.3 s and lands again. During the gap time drops to 0 and wait_time rises by 0.3. The round ends only after the second landing has held for a little over 1.5 s, not after about 0.5 s. Under GameClear with a part held steadily, the old lines call SetClaneNowPartsCountUp on the first step past 1.0 s and on every step after it. The new lines call it once, on that first step, and then not again until SetPhaseWait clears PartsCounted.

There are edge cases. The first part, with parts_number at 0, always counts as landed. So its time never resets and it behaves as before, apart from the single count-up under GameClear. If GameClear becomes true partway through a landing, SetLandedStep simply switches to the shorter threshold on the next step, which matches how the old condition was evaluated every step. SettleProgress can briefly read 1 before the count-up or the phase change happens. That is harmless for display.

Callers keep what they have. SetSafetyJudgment, SetPhaseWait and SetClaneOn keep their names and public signatures. The test scene builds a "Controller" object with PlayFunction and PlayController as components, and nothing about that construction changes. The new members are additions only. The header comment at the top says SetSafetyJudgment "times the landing", so I reword it to describe the unbroken landing, the once-per-round count-up and the new read-outs. I also extend the SetPhaseWait summary to mention the count-up flag it now clears.

A test should drive the build phase with to_build toggled across steps and pin three things. First, an interrupted landing does not end the round until the second contact alone passes change_time. Second, SetClaneNowPartsCountUp fires exactly once per round under GameClear. Third, after SetPhaseWait, SettleProgress reads 0 and WaitTimeLeft reads the full to_wait_time.

I leave the wait, start and draw branches of FixedUpdate alone. They open UI panels on every step while their condition holds. That is a separate concern from the landing judgment, and changing it here would mix two purposes.

@@ -2,8 +2,9 @@
  * Drives the play phases on each physics step. Start publishes the main camera, the crane object
  * and this controller through static fields. In "start" and "draw" it opens the success UI or,
  * once per round, turns the crane on; a set mistake_name drops the game to "wait". In "build",
- * SetSafetyJudgment times the landing, and SetPhaseWait then resets the timers and flags for the
- * next round.
+ * SetSafetyJudgment times how long the part stays landed without a break; under GameClear it
+ * counts the part up once per round. SetPhaseWait then resets the timers and flags for the next
+ * round. The settle progress and the time left before a mistake can be read for the UI.
  */
 using UnityEngine;
 
@@ -13,15 +14,50 @@
 public class PlayFunction : MonoBehaviour {
 
 
+	// Time the current part has stayed landed without a break.
 	float time;
 	float change_time = 1.5f;
-
+	// With GameClear a landing counts after this time instead of change_time.
+	float clear_change_time = 1.0f;
+
+	// Time the current part has spent not landed during this round.
 	float wait_time;
 	float to_wait_time = 3.5f;
 
+	// Set once SetClaneNowPartsCountUp has run in this round, until SetPhaseWait clears it.
+	bool PartsCounted;
+
 	GameObject main_camera;
 
 	bool ClaneSetting;
+
+	/// <summary>
+	/// True while the current part counts as landed: to_build is true or it is the first part.
+	/// </summary>
+	public bool IsPartLanded {
+		get {
+			return PlayManager.to_build || PlayManager.parts_number == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the settle time that the current part has stayed landed without a break, from 0 to 1.
+	/// </summary>
+	public float SettleProgress {
+		get {
+			float limit = PlayManager.GameClear ? clear_change_time : change_time;
+			return Mathf.Clamp01 (time / limit);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the round is judged a mistake for want of a landing.
+	/// </summary>
+	public float WaitTimeLeft {
+		get {
+			return Mathf.Max (0f, to_wait_time - wait_time);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -98,23 +134,15 @@
 
 	public void SetSafetyJudgment (){
 
-		// A part counts as landed when to_build is true or when it is the first part.
-		if (PlayManager.to_build || PlayManager.parts_number == 0) {
-
-
-			time += Time.deltaTime;
-
-
-			// With GameClear, time * 1.5 > 1.5 holds after just over 1 second, instead of 1.5 s
-			// otherwise. Because time is not reset here, SetClaneNowPartsCountUp is then called on
-			// every step.
-			if (PlayManager.GameClear && time * 1.5f > change_time){
-				PlayManager.SetClaneNowPartsCountUp();
-			}else if(!PlayManager.GameClear && time > change_time){
-				SetPhaseWait ();
-			}
+		if (IsPartLanded) {
+
+			SetLandedStep ();
 		}else {
-			
+
+			// A landing only counts when it holds without a break, so the landed time starts
+			// over. wait_time keeps adding up, so a part that keeps bouncing still times out.
+			time = 0;
+
 			wait_time += Time.deltaTime;
 
  			// After 3.5 s without a landing the round is marked "mistake", unless "pre_mistake" is
@@ -135,8 +163,27 @@
 	}
 
 	/// <summary>
-	/// Resets the camera and to_build before switching to "wait", then clears the crane flag and
-	/// both timers.
+	/// Counts up the time the part has stayed landed without a break. With GameClear the part is
+	/// counted up once per round after clear_change_time; otherwise the round ends after
+	/// change_time.
+	/// </summary>
+	void SetLandedStep (){
+
+		time += Time.deltaTime;
+
+		if (PlayManager.GameClear) {
+			if (!PartsCounted && time > clear_change_time) {
+				PlayManager.SetClaneNowPartsCountUp();
+				PartsCounted = true;
+			}
+		}else if(time > change_time){
+			SetPhaseWait ();
+		}
+	}
+
+	/// <summary>
+	/// Resets the camera and to_build before switching to "wait", then clears the crane flag, the
+	/// count-up flag and both timers.
 	/// </summary>
 	public void SetPhaseWait (){
 		PlayManager.SetCameraDistance ();
@@ -146,6 +193,7 @@
 		phaseManager.setPhaseWait ();
 
 		ClaneSetting = false;	
+		PartsCounted = false;
 
 		time = 0;
 		wait_time = 0;
